The command types for history entries and named set commands each spell out the same rule by hand three times: act on the inner command and carry the flags or name along unchanged. The immutable list version of nesting likewise repeats the item reversal, ordering and serialization of the plain list version, and re-exposing a command type under another type repeats adapter code that already exists. State each of these rules once, so a later fix cannot reach one copy and miss another. Behaviour, the serialized form, accepted data and existing public members must stay as they are.

A command type here is a triple of functions: reverse, serialize and deserialize. The helpers on CommandType exist so that larger triples can be composed from smaller ones, yet several places still write out a full triple that mostly repeats another one. Nothing computes a wrong result today. The weakness is that a single rule lives in several bodies that have to be kept in agreement by hand.

The clearest pair is HistoryEntry and SetCommand. GenerateCommandType builds a new entry from args.Attributes and the reversed command, then a SerializedHistoryEntry from the same attributes and the serialized command, then casts the data back and builds the entry again. CreateCommandType does exactly that with SetName and the change list, using SerializableNamedPair as the stored form. Strip the type names and the two bodies are the same: context passes through, the inner command goes to the inner type.

The second pair is Nest and ImmutableNest. Nest reverses each item into a list and then flips that list in place. ImmutableNest writes its own Select and Reverse chain to reach the same order, and its own Select to serialize. Undo depends on that order, because the last change has to be undone first, so I want it decided in one expression.

The third case is As. It constructs a CommandType by hand and pushes results through a double cast, first to object and then to T. Its constraints already say that TOut is a T and that T is a TIn, so both conversions are implicit ones the compiler accepts. That makes As simply Map with two identity functions, and the casts through object have no work left to do.

For the wrappers I add a combinator called WithContext. It takes the context and inner command accessors for the live wrapper, the same two for its serialized form, and one constructor function for each side. Reversing and deserializing both finish in the same create function, so a wrapper states how it is built once instead of twice. The cast to the serialized type also moves inside the helper.

Six small functions are a lot of parameters for two users, and I weighed that. A version that split values into tuples would need fewer, but it would lean on tuple support that I would first have to check for this project's target. Named arguments at both call sites keep the roles readable, and each one is a plain accessor or constructor call. What disappears from the call sites is the part that can go subtly wrong, namely which operation is applied to which half.

I leave the function that packs the serialized form returning object instead of the serialized type. SetCommand packs through SerializableNamedPair.Create with an object value, and a command type hands its serialized data out as object anyway. That way the helper demands nothing about the declared return type of that factory. The type argument for the stored form matters only on the way back in, where the cast uses it.

ImmutableNest could be written as Nest followed by Map, which would be shorter still, but it would quietly change what is accepted. Nest deserializes anything that casts to IEnumerable, while ImmutableNest casts to List of object. Given an object array holding two serialized items, ImmutableNest throws InvalidCastException today, and under the Map form it would return a two-item list. I keep the narrower cast explicit in front of the nested call, so the array still throws.

Take an immutable list holding a and b. Today ImmutableNest selects to rev a, rev b, reverses, and returns an immutable list of rev b, rev a. With the new lines, Nest produces a List of rev b, rev a through the same Select and Reverse chain, and ImmutableNest copies it into an immutable list. Serializing gives a List of object holding the serialized a and then the serialized b in both versions. An empty list stays empty either way.

Now take a SetCommand named "Pages" with changes c1 and c2. Reversing today yields a command named "Pages" whose changes are the reverse of c2 followed by the reverse of c1. Under WithContext the name is read by getContext, the changes go to the nested type, and create receives "Pages" with that same reversed list. Serializing yields a pair with the name "Pages" and the serialized list as its value, as it does now, so saved histories keep their shape.

Failure cases need the same care. Handing a history entry type something other than a SerializedHistoryEntry throws InvalidCastException from the cast today, and the cast in WithContext throws the same exception. A null passes the cast and then fails on reading Attributes, in both versions, since the context is read before the inner data. The order of evaluation also holds: context first, then the inner operation, then the constructor.

SetCommand.Type is still filled by a static initializer, so it is created once per T as before. With the body reduced to one expression, the private CreateCommandType method has no reason to exist and the expression can sit on the property itself. The note about reversing each change and flipping the list order belongs in the property's summary, so that the explanation survives the method. The summary of As must change too, because it describes casts that no longer happen, and the overview at the top of the file should mention the new helper next to Nest, Map and As.

All public signatures keep their names and shapes. HistoryType and MetaProjectCommand work with command types only through ReverseCommand, SerializeCommand and DeserializeCommand, and those keep their results. MetaProjectCommand also carries extra data beside an inner command, but it allows that command to be null, which WithContext does not handle. I leave it alone, since bending the helper around an optional inner command would complicate both users here for the sake of a third.

Tests should pin the behaviour that now rests on shared code. An immutable list of two distinguishable commands should reverse to the opposite order with each item reversed, and an object array passed to its deserializer should still throw. A history entry and a set command should each survive serializing and deserializing with attributes or name intact, and reversing either of them twice should give back the original order. One more check that AsIn and AsOut still return the value their underlying type produces would cover the simplified As.

@@ -1,9 +1,10 @@
 /*
  * Turns edits to named sets into commands that can be reversed, serialized and replayed. Each
  * command type holds three functions: reverse, serialize and deserialize. The CommandType helpers
- * build larger types from smaller ones: Nest lifts an item type to a list, and Map and As adapt
- * the types a command is exposed as. PersistentSet pairs an editable set with item converters, so
- * its change events become serialized change lists that can be applied back.
+ * build larger types from smaller ones: Nest lifts an item type to a list, WithContext carries a
+ * name or flags alongside an inner command, and Map and As adapt the types a command is exposed
+ * as. PersistentSet pairs an editable set with item converters, so its change events become
+ * serialized change lists that can be applied back.
  * EnvironmentCommandable collects those lists per child set into a TransactionCommand while a
  * transaction runs. When the transaction completes it publishes the batch, and RunCommand replays
  * a batch inside a new transaction.
@@ -36,25 +37,26 @@
         /// </summary>
         public static ICommandType<IEnumerable<T>, List<T>> Nest<T>(
             this ICommandType<T, T> commandType) => new CommandType<IEnumerable<T>, List<T>>(
-                enumerable =>
-                {
-                    // For input [a, b], this gives [rev a, rev b]; the next line turns it into
-                    // [rev b, rev a].
-                    var l = new List<T>(enumerable.Select(commandType.ReverseCommand));
-                    l.Reverse();
-                    return l;
-                },
+                // For input [a, b], this gives [rev b, rev a].
+                enumerable => enumerable.Select(commandType.ReverseCommand).Reverse().ToList(),
                 enumerable => new List<object>(enumerable.Select(commandType.SerializeCommand)),
                 list => new List<T>(((IEnumerable)list).Cast<object>().Select(commandType.DeserializeCommand)));
 
         /// <summary>
-        /// As Nest, each item is reversed and the order is then flipped, into an immutable list.
+        /// Nest for immutable lists: every operation is Nest's own, with reversed and deserialized
+        /// items copied into an immutable list. Unlike Nest, deserializing accepts only a
+        /// List&lt;object&gt;.
         /// </summary>
         public static ICommandType<ImmutableList<T>> ImmutableNest<T>(
-            this ICommandType<T, T> commandType) => Create<ImmutableList<T>>(
-                imm => imm.Select(commandType.ReverseCommand).Reverse().ToImmutableList(),
-                imm => imm.Select(commandType.SerializeCommand).ToList(),
-                obj => ((List<object>)obj).Select(commandType.DeserializeCommand).ToImmutableList());
+            this ICommandType<T, T> commandType)
+        {
+            var nested = commandType.Nest();
+
+            return Create<ImmutableList<T>>(
+                imm => nested.ReverseCommand(imm).ToImmutableList(),
+                imm => nested.SerializeCommand(imm),
+                obj => nested.DeserializeCommand((List<object>)obj).ToImmutableList());
+        }
 
         /// <summary>
         /// Wraps a single item as a one-element array for the sequence type and takes First() of
@@ -81,17 +83,45 @@
                     s => map(ct.DeserializeCommand(s)));
 
         /// <summary>
-        /// Re-exposes the command type as T by casting through object. TOut : T guarantees those
-        /// casts succeed, and T : TIn lets a T be passed where TIn is expected.
+        /// Re-exposes the command type as T without converting any value. TOut : T lets each result
+        /// be returned as T, and T : TIn lets a T be passed where TIn is expected.
         /// </summary>
         public static ICommandType<T> As<TIn, TOut, T>(
             this ICommandType<TIn, TOut> commandType)
             where TOut : TIn, T
             where T : TIn =>
+                commandType.Map<TIn, TOut, T>(c => c, c => c);
+
+        /// <summary>
+        /// Builds the command type of a wrapper T that holds an inner command next to some context,
+        /// such as flags or a name. Only the inner command is reversed, serialized or deserialized;
+        /// the context is carried across unchanged. TData is the serialized form of the wrapper, and
+        /// deserializing an object of another type throws InvalidCastException.
+        /// </summary>
+        /// <param name="ct">Command type of the inner command.</param>
+        /// <param name="getContext">Reads the context of a wrapper.</param>
+        /// <param name="getCommand">Reads the inner command of a wrapper.</param>
+        /// <param name="create">Builds a wrapper from its context and inner command.</param>
+        /// <param name="getDataContext">Reads the context of a serialized wrapper.</param>
+        /// <param name="getDataCommand">Reads the serialized inner command.</param>
+        /// <param name="createData">Builds the serialized wrapper, which must be a TData.</param>
+        public static ICommandType<T> WithContext<SIn, SOut, TContext, TData, T>(
+            this ICommandType<SIn, SOut> ct,
+            Func<T, TContext> getContext,
+            Func<T, SIn> getCommand,
+            Func<TContext, SOut, T> create,
+            Func<TData, TContext> getDataContext,
+            Func<TData, object> getDataCommand,
+            Func<TContext, object, object> createData)
+            where SOut : SIn =>
                 new CommandType<T>(
-                    c => (T)(object)commandType.ReverseCommand(c),
-                    c => commandType.SerializeCommand(c),
-                    o => (T)(object)commandType.DeserializeCommand(o));
+                    c => create(getContext(c), ct.ReverseCommand(getCommand(c))),
+                    c => createData(getContext(c), ct.SerializeCommand(getCommand(c))),
+                    o =>
+                    {
+                        var data = (TData)o;
+                        return create(getDataContext(data), ct.DeserializeCommand(getDataCommand(data)));
+                    });
 
         /// <summary>
         /// Views the command type entirely in terms of its input type.
@@ -159,14 +189,14 @@
         /// SerializedHistoryEntry and throws InvalidCastException for anything else.
         /// </summary>
         public static ICommandType<HistoryEntry<S>> GenerateCommandType(
-            ICommandType<S, S> commandType) => CommandType.Create<HistoryEntry<S>>(
-                args => new HistoryEntry<S>(args.Attributes, commandType.ReverseCommand(args.Command)),
-                args => new SerializedHistoryEntry(args.Attributes, commandType.SerializeCommand(args.Command)),
-                sarg =>
-                {
-                    var entry = (SerializedHistoryEntry)sarg;
-                    return new HistoryEntry<S>(entry.Attributes, commandType.DeserializeCommand(entry.Command));
-                });
+            ICommandType<S, S> commandType) =>
+                commandType.WithContext<S, S, EntryAttributes, SerializedHistoryEntry, HistoryEntry<S>>(
+                    getContext: entry => entry.Attributes,
+                    getCommand: entry => entry.Command,
+                    create: (attributes, command) => new HistoryEntry<S>(attributes, command),
+                    getDataContext: data => data.Attributes,
+                    getDataCommand: data => data.Command,
+                    createData: (attributes, command) => new SerializedHistoryEntry(attributes, command));
     }
 
     /// <summary>
@@ -400,21 +430,6 @@
             Changes = changes ?? throw new ArgumentNullException(nameof(changes));
         }
 
-        private static ICommandType<SetCommand<T>> CreateCommandType()
-        {
-            // Reversing the changes list reverses each change and the list order.
-            var changesType = SetChangeCommandType<T>.Instance.Nest();
-
-            return CommandType.Create<SetCommand<T>>(
-                command => new SetCommand<T>(command.SetName, changesType.ReverseCommand(command.Changes)),
-                command => SerializableNamedPair.Create<object>(command.SetName, changesType.SerializeCommand(command.Changes)),
-                data =>
-                {
-                    var pair = (SerializableNamedPair<object>)data;
-                    return new SetCommand<T>(pair.Name, changesType.DeserializeCommand(pair.Value));
-                });
-        }
-
         public void Deconstruct(out string setName, out IReadOnlyList<ISetChangeInfo<T>> changes)
         {
             setName = SetName;
@@ -422,9 +437,21 @@
         }
 
         /// <summary>
-        /// Built once per T; reversing keeps SetName and reverses its change list.
-        /// </summary>
-        public static ICommandType<SetCommand<T>> Type { get; } = CreateCommandType();
+        /// Built once per T; reversing keeps SetName, reverses each change and flips the list order.
+        /// </summary>
+        public static ICommandType<SetCommand<T>> Type { get; } =
+            SetChangeCommandType<T>.Instance.Nest().WithContext<
+                IEnumerable<ISetChangeInfo<T>>,
+                List<ISetChangeInfo<T>>,
+                string,
+                SerializableNamedPair<object>,
+                SetCommand<T>>(
+                    getContext: command => command.SetName,
+                    getCommand: command => command.Changes,
+                    create: (setName, changes) => new SetCommand<T>(setName, changes),
+                    getDataContext: pair => pair.Name,
+                    getDataCommand: pair => pair.Value,
+                    createData: (setName, changes) => SerializableNamedPair.Create<object>(setName, changes));
     }
 
     /// <summary>
